When the plate format changes, for example from 96 to 384 positions, the matrix preview can keep a canvas built for the old format. Whether the canvas is reset depends on which call comes first: if data of the new size is rendered before the size change is announced, no reset happens. If the last render had no data, announcing a size change fails with a null reference. Even when the reset happens, the control keeps the old layout, data and colours until the next render. A format change should always reset the canvas once, in either order, and leave the control showing the new format's layout and data, with the first container and matrix selected and no old colours.

SizeChange decides whether to reset by comparing the position count of the manager's active containers with that of _containers. That field is meant to stand for what the canvas was built for, but Render overwrites it with whatever data it is given. So the comparison really asks whether the size differs from the last rendered data, which is a different question. Render itself never resets anything, so a size change that arrives through Render is absorbed without a trace.

Take a control initialized with 96 positions. Render is called with 384-position data, which sets _containers to that data, and then SizeChange arrives with a 384-position collection. Today the comparison is 384 against 384, so ResetCanvas is never called and the canvas keeps what it had for 96. With a separately remembered count, Render compares 384 with 96 and resets before pushing the new layout, and the later SizeChange finds 384 equal to 384 and rightly does nothing.

The second example is Render with null data. The null check at the top only guards the container and matrix lookup, so null data carries on and _containers becomes null. The next SizeChange reads _containers.NumPositions and throws a NullReferenceException, whatever the new size is. With the remembered count still at 96, a 384-position collection leads to a reset and a 96-position one leads to none. Putting a null-conditional on the comparison would stop the exception, but it would then reset after every empty render even when the format is the same, and it would leave the ordering problem untouched.

So I keep an integer, _canvasNumPositions, that says which count the canvas was last prepared for. Initialize seeds it from the active containers, or with 0 if there are none, and after that only the shared helper ResetCanvasOnResize changes it. Both Render and SizeChange go through that helper, so whichever comes first does the reset and the other sees a matching count. I stay with the containers' count rather than the layout's, because that is what the present comparison uses. The consequence is that a render without data cannot detect a resize by itself; the next call that has data does.

There is a further gap in SizeChange: it refreshes the cached layout and containers but does not hand them to the control. After a resize the control therefore still holds the 96-position layout while _layout already describes 384. SetFlaggedPositions, which according to the header works from the cached layout, would then probably address indexes that the control's own layout does not have. On a resize I push the layout and containers to the control as well, just as Initialize does. The container and matrix indexes go to 0 first, because the previous selection may not exist in the new collection; the next Render sets them anyway.

The old brush map also has to go, since it is keyed by the old format's positions. The helper assigns an empty map, a value the control already receives when Render runs without data, as its summary says. I clear it before ResetCanvas, while the control's layout still matches the old canvas, so that the layout assignment follows the reset just as it does today when a Render follows SizeChange. The helper does its control work through ExecuteInControlsThread, as the present reset does.

When the count is unchanged I leave the control alone in SizeChange and only refresh the cached fields, as now. The rendered data might not be the manager's active collection, and swapping it out without a resize could disturb a valid picture. SizeChange reads the new count before touching the cache, so a missing active collection still fails at the same point. The aggregate previewer constructs this class with measurements and a log and uses the scaling type, the control and the description formatter; none of those signatures change.

Tests should pin down both orders of Render and SizeChange from 96 to 384 with exactly one reset, a SizeChange after a null-data Render for both an equal and a different count, and the control's layout, containers, indexes and empty map straight after a resize. A same-size SizeChange should leave the control's properties untouched. What still has to be checked is whether ResetCanvas itself drops flags; if it does, a resize first seen in Render now clears them too, which suits positions that belonged to the old format.

@@ -1,8 +1,9 @@
 /*
  * Adapts a PlateCanvas control to IMatrixPreview by feeding it a layout, container data and a
  * per-position brush map built from heatmap settings. Initialize must run first. It creates the
- * control, subscribes to its mouse events and caches the layout and containers that SizeChange and
- * SetFlaggedPositions later read. Render pushes formatting, indices, mode and colours into the
+ * control, subscribes to its mouse events, caches the layout that SetFlaggedPositions later reads
+ * and records the position count the canvas is built for. Render and SizeChange both reset the
+ * canvas when that count changes. Render pushes formatting, indices, mode and colours into the
  * control. Mouse-over and left-click events are routed back to the callbacks registered through
  * the setters, with one-based position numbers outside and zero-based indexes on the control.
  */
@@ -35,6 +36,9 @@
 		private PlateCanvas.PlateCanvas _control;
 		private Layout _layout;
 		private Containers<double> _containers;
+		// Position count the canvas was last prepared for. Unlike _containers it survives a Render
+		// without data.
+		private int _canvasNumPositions;
 		private Func<int, int, int, string> _posDescriptionFormatter;
 		private Action<LocationType, int> _mouseLeftButtonClickHandler;
 
@@ -62,6 +66,7 @@
 				_control.MouseLeftButtonClick += OnMouseLeftButtonClicked;
 				_control.Layout = _layout = layoutManager.CurrentLayout;
 				_control.Containers = _containers = layoutManager.ActiveContainerCollection;
+				_canvasNumPositions = _containers?.NumPositions ?? 0;
 			}
 		}
 
@@ -83,6 +88,9 @@
 				if (container == null) return;
 				IMatrix<double> matrix = container[zMatrixIndex];
 				if (matrix == null) return;
+
+				// The new size may arrive here before SizeChange is called.
+				ResetCanvasOnResize(data.NumPositions);
 			}
 
 			_control.NumberFormatting = GetNumberFormatting(zMatrixIndex);
@@ -206,21 +214,46 @@
 		}
 
 		/// <summary>
-		/// Resets the canvas only when the position count changed, for example from 96 to 384, but
-		/// always refreshes the cached layout and containers.
+		/// Resets the canvas and hands the new layout and containers to the control only when the
+		/// position count changed, for example from 96 to 384, but always refreshes the cached
+		/// layout and containers.
 		/// </summary>
 		public void SizeChange(LayoutManager layoutManager)
 		{
-			if (layoutManager.ActiveContainerCollection.NumPositions != _containers.NumPositions)
-			{
-				ExecuteInControlsThread(() =>
-				{
-					_control.ResetCanvas();
-				});
-			}
+			var isResized = ResetCanvasOnResize(layoutManager.ActiveContainerCollection.NumPositions);
 
 			_layout = layoutManager.CurrentLayout;
 			_containers = layoutManager.ActiveContainerCollection;
+
+			if (isResized)
+			{
+				ExecuteInControlsThread(() =>
+				{
+					// The previous selection may not exist in the new containers.
+					_control.ContainerIndex = 0;
+					_control.MatrixIndex = 0;
+					_control.Layout = _layout;
+					_control.Containers = _containers;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Drops the old colours and resets the canvas when the given count differs from the one
+		/// the canvas was last prepared for. Returns whether it did.
+		/// </summary>
+		private bool ResetCanvasOnResize(int numPositions)
+		{
+			if (numPositions == _canvasNumPositions) return false;
+
+			ExecuteInControlsThread(() =>
+			{
+				_control.LayoutHeatmap = new Dictionary<int, Brush>();
+				_control.ResetCanvas();
+			});
+
+			_canvasNumPositions = numPositions;
+			return true;
 		}
 
 		private void OnMouseLeftButtonClicked(object sender, MouseOverCanvasEventArgs args)
